When objects are loaded from files, or a track or the objects map is converted, the edit form stays silent if nothing comes out. Files that cannot be read are dropped without a word, so someone who selects several files cannot tell which ones are missing from the map. A conversion that yields no object looks the same as a click that did not register.

The form should tell the user when a conversion produced nothing, and should name the files that were not loaded, keeping a long list readable. Everything that does load or convert must still be applied as today.

Four handlers in this form can end without doing anything and without telling anyone. Loading objects skips every file for which LoadGeoObjectFromFile returns null. Converting a track to an object does nothing when the placemark is not a polyline, as its own comment says. Converting a track to a polygon adds an object only if layer is not null after ConvertPolylineToPolygon. Converting the objects map applies styles only if the returned array is neither null nor empty.

The cause is the same each time: the success path sits inside a condition that has no other branch. That is harmless for the data, because nothing wrong reaches MapController, but the user gets no hint. The load handler is the worst case, since a partial result looks like a complete one: some objects appear, and the missing ones have to be worked out by comparing the map with the folder.

Take three selected files where the second one gives null. Today layers ends up with two entries, ApplyObjectStyles receives both, and the handler returns. Afterwards the same two entries are applied in the same way, and then a message box shows the heading followed by the name of the second file. If all three give null, layers is empty, ApplyObjectStyles is still not called, and the box names all three.

I show the message after the styles are applied, not inside the loop. A box per bad file would mean one click for each of them and would hold up the good objects until the last box is closed. Collecting the names in a list beside layers keeps the loop as it is, with one extra branch, and the names come out in the order in which the files were processed. The entries in files are already names without folders, because they come from SafeFileNames, so they can be shown as they stand.

The dialog hands back an array of names, so a whole folder may be chosen at once, and an unbounded list could make the box taller than the screen. I therefore list at most ten names and close with a line that gives the remaining number. With twelve skipped files the user sees ten names and "and 2 more"; with exactly ten there is no closing line, because the count is not greater than the number listed. With eleven the last line reads "and 1 more", which is a fair price for a simple rule.

For the three conversions an else branch with a fixed sentence is enough. Each of them works on one track or one map selection, so there is no list to build. For example, when ConvertPolylineToPolygon gives null, the handler currently falls through to its end. With the new branch it reports that the selected track cannot be converted to a polygon, while the branch that builds the style and calls AddObject is not touched.

The objects-map conversion needs one distinction. Leaving the dialog without a selection is a choice, not a failure, and must stay quiet. The new branch hangs on the result of Convert, so it runs only after a conversion has really been attempted, and I note that in a comment there so nobody later moves the message up to cover the cancelled case too.

Another option would be to disable the menu items whenever a conversion cannot succeed. I do not think that works well here. Whether a track can become a polygon is known only after ConvertPolylineToPolygon has run, and whether a map selection yields objects is known only after Convert. Files cannot be judged before they are read at all. Throwing from the MapController side would turn ordinary outcomes into errors and reach beyond this form. Reporting the result where it is already tested is the smallest honest answer.

The texts become public fields marked Translatable, like captionGa next to them. The difference is that their defaults are literal strings, since I have no numbered entries in ResourceStringTable for them and do not want to guess at numbers. Translations for the new fields probably have to be supplied wherever the others live, and that still has to be checked. Until then users of other languages see the English defaults, which is better than silence. The text for the remaining count carries a {0} placeholder, and translators have to keep it.

All four handlers go through one small method that shows an information box owned by the form and titled with the form's own caption. Passing the form as owner keeps the box in front of it, which matters because the form is probably used beside the map window. An information icon fits better than an error icon, because nothing has broken and no data is lost. The parameterless constructor, which the map control uses to create the form, is not affected, and no existing member changes its name or signature.

One thing I want to verify is whether LoadGeoObjectFromFile already shows something itself before it returns null. Probably it does not, but if it does the user would get two messages for one file. An exception thrown from it would still propagate exactly as it does now, since I add no catch. Two comments need attention as well: the one on the polyline conversion, which says that nothing happens for other placemarks, becomes false and has to say that the user is told. The one on loading should mention that the skipped names are shown.

A test should pin down the text that lists the skipped files, as that is where the counting lives: one name, ten names, eleven and twelve. Beyond that, a stubbed controller could confirm that a mixed selection still passes only the loaded objects to ApplyObjectStyles, that a fully successful load shows no box, and that an empty result from Convert leads to the notice without any styles being applied.

@@ -187,6 +187,27 @@
 		public string captionGa = ResourceStringTable.GetString(18845);
 
 		/// <summary>
+		/// Messages for loads and conversions that give no object. Their defaults are plain text
+		/// instead of ResourceStringTable entries. The {0} in messageMoreFiles takes the number of
+		/// file names left out of the list.
+		/// </summary>
+		[Translatable]
+		public string messageFilesSkipped = "These files could not be loaded:";
+		[Translatable]
+		public string messageMoreFiles = "and {0} more";
+		[Translatable]
+		public string messageNotPolyline = "The selected track has no line to convert.";
+		[Translatable]
+		public string messageNotPolygon = "The selected track cannot be converted to a polygon.";
+		[Translatable]
+		public string messageNothingConverted = "The conversion did not produce any objects.";
+
+		/// <summary>
+		/// Most file names shown in one message about skipped files.
+		/// </summary>
+		private const int MaxListedFiles = 10;
+
+		/// <summary>
 		/// Carried between openings of the objects-map conversion dialog. Both are handed to it and
 		/// read back after it closes, so the last choice is offered next time.
 		/// </summary>
@@ -705,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Only a polyline placemark is converted; any other result of the cast is null and nothing
-		/// happens. Its points are replaced in place by the approximation, with MinSegmentLength
+		/// Only a polyline placemark is converted; any other result of the cast is null, and the
+		/// user is told so. Its points are replaced in place by the approximation, with MinSegmentLength
 		/// divided by 100, so 250 is passed as 2.5. The object is added with the Chp tab's style,
 		/// whose alpha is the opacity track value.
 		/// </summary>
@@ -719,6 +740,10 @@
 				polyline.Points = Mathematics.ApproximationLine(polyline.Points, MapController.MinSegmentLength / 100d);
 				MapController.AddObject(polyline, editPolylineName.EditValue as string, style, true);
 			}
+			else
+			{
+				ShowNotice(messageNotPolyline);
+			}
 		}
 
 		/// <summary>
@@ -744,7 +769,8 @@
 		/// <summary>
 		/// SafeFileNames holds names without folders, so each is combined with the folder of the
 		/// chosen file, and that folder becomes the next starting directory. Files that load as
-		/// null are skipped, and styles are applied only if at least one object loaded.
+		/// null are skipped, and styles are applied only if at least one object loaded. The names of
+		/// the skipped files are shown afterwards in a single message.
 		/// </summary>
 		private void btnLoadObjects_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -756,6 +782,7 @@
 			openObjectsDialog.InitialDirectory = path = Path.GetDirectoryName(openObjectsDialog.FileName);
 			string[] files = openObjectsDialog.SafeFileNames;
 			List<KMLGeoObjectKMLStyle> layers = new List<KMLGeoObjectKMLStyle>();
+			List<string> skipped = new List<string>();
 			for (int i = 0; i < files.Length; i++)
 			{
 				KMLGeoObjectKMLStyle layer = MapController.LoadGeoObjectFromFile(Path.Combine(path, files[i]));
@@ -763,11 +790,42 @@
 				{
 					layers.Add(layer);
 				}
+				else
+				{
+					skipped.Add(files[i]);
+				}
 			}
 			if (layers.Count > 0)
 			{
 				MapController.ApplyObjectStyles(layers.ToArray(), true);
 			}
+			if (skipped.Count > 0)
+			{
+				ShowNotice(BuildSkippedFilesText(skipped));
+			}
+		}
+
+		/// <summary>
+		/// Lists at most MaxListedFiles names, one per line, so a large selection does not stretch
+		/// the message box past the screen. A last line gives the number of names left out.
+		/// </summary>
+		private string BuildSkippedFilesText(List<string> skipped)
+		{
+			int listed = Math.Min(skipped.Count, MaxListedFiles);
+			string text = messageFilesSkipped + Environment.NewLine + string.Join(Environment.NewLine, skipped.GetRange(0, listed).ToArray());
+			if (skipped.Count > listed)
+			{
+				text += Environment.NewLine + string.Format(messageMoreFiles, skipped.Count - listed);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tells the user that a load or conversion gave no object, under the form's own title.
+		/// </summary>
+		private void ShowNotice(string message)
+		{
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void btnSaveAllObjects_ItemClick(object sender, ItemClickEventArgs e)
@@ -817,6 +875,12 @@
 			{
 				MapController.ApplyObjectStyles(layers, true);
 			}
+			else
+			{
+				// Leaving the dialog without a selection has already returned above, so this is
+				// reached only when a conversion was really attempted.
+				ShowNotice(messageNothingConverted);
+			}
 		}
 
 		/// <summary>
@@ -943,6 +1007,10 @@
 				KMLStyle style = new KMLStyle(Color.FromArgb(trackChpOpacity.Value, colorChpStroke.Color), colorChpFill.Color, (double)spinChpWidth.Value);
 				MapController.AddObject(layer, editObjectName.EditValue as string, style, true);
 			}
+			else
+			{
+				ShowNotice(messageNotPolygon);
+			}
 		}
 
 		private void checkShowLegend_ItemClick(object sender, ItemClickEventArgs e)
